Stopping the menu manager only disposes the wrappers it still holds. It never asks a bar or control to delete itself, so whatever a plugin put into the IDE's command bars stays there unless the plugin tracks and deletes each item. Callers should be able to say that a bar or control is meant for the current session only, either when adding it or later on the wrapper. Those items should disappear when the manager stops. Built-in menus must never be removed this way, and one item that cannot be deleted must not stop the rest of the shutdown. Existing calls keep behaving as they do.

The menu layer has two notions of getting rid of something. Dispose, on the common base of bars and controls, takes the wrapper out of the manager's table. Delete, which bars and controls each declare, removes the item from the IDE itself. ShutDown works only with the first: it disposes whatever is still in the table. Nothing in the manager's own shutdown calls Delete, so a button a plugin added outlives the wrapper that described it.

That leaves the clean-up to each plugin. It has to remember every bar and button it made and delete them before the manager stops. If it forgets one, the item probably remains in the command bar, and a plugin that adds its menus on each start may end up with duplicates. The manager already knows the live wrappers and already has a stop point, so it is the natural place for this duty.

I put the mark on MenuObject as a settable Temporary property, because bars and controls share that base and the manager tracks both through it. It defaults to false, so an object nobody marks is treated exactly as now. The property can be set at any time, which also covers wrappers that did not come from an Add call, for example a control created for a command.

I considered simply deleting everything in the table at shutdown, but that would be badly wrong. The table holds wrappers for any bar or control the program has looked at, including the IDE's own menus. Deletion has to be opt-in. I also considered a constructor or an abstract member for the option, but the host project derives from these classes, and a new abstract member would stop it compiling. Everything I add is therefore concrete, and the one overridable hook is internal with an empty default.

The manager keeps the marked objects in a separate ArrayList rather than scanning _Objects for them. The comment on that table says two live objects with equal hash codes cannot both be held. If a marked wrapper shared its hash code with a later one, a scan at shutdown would miss it. A list of its own keeps the promise made to the caller, and it also preserves the order of marking, which a Hashtable does not.

That order matters because items nest. If a bar goes first, deleting one of its buttons afterwards is probably an error on a control that no longer exists. So I delete controls before bars, and within each group the last marked goes first, since a popup is normally marked before the things placed inside it. Take marks set in the order button A, bar X, button B. Today all three are only disposed. With the new code the reversed list is B, X, A; the first pass deletes B and then A, and the second pass deletes X.

Deletion comes before the disposal loop, since a wrapper needs its underlying object to carry out Delete. In the Visual Studio 2005 host, for instance, a control's Delete goes straight to Control.Delete(false). Once deleted, the wrapper is still in the table and is disposed in the usual way. I should check that no host's Dispose objects to an underlying control that is already gone, and that a host overriding ShutDown does not tear down its state before calling the base method.

A delete can fail for ordinary reasons: the user has already removed the button through the IDE's customisation, or the caller deleted it while keeping the mark. I catch exceptions around each single item and carry on. The catch is broad on purpose, because the call lands in host code and COM interop, where the failure may not be a COMException. What matters at unload is that the remaining items are still deleted and that the disposal which happens today still happens. The cost is that a failed deletion is silent, and I accept that at this point in the manager's life.

Built-in items need a guard. A caller can reach the IDE's File menu through the same wrapper type, and marking it by mistake must not erase it. Both MenuBar and MenuControl already expose BuiltIn, so their overrides of the hook call Delete only when BuiltIn is false. The check sits at deletion time rather than in the setter, so setting the property costs no call into the IDE and throws nothing new. How BuiltIn reads for controls made from a command is worth confirming in the host.

Most callers know at creation time that an item is temporary, and what they get back from a bar is an IMenuControl, which does not carry the new property. So MenuBar gets overloads of Add, Insert and the typed Add helpers that take a boolean, and MenuBars gets the same for both of its Add forms. As an example, AddButton(true) adds a button through the existing Add(ControlType.Button), sets the mark and returns the button; AddButton(false) gives the same as AddButton(). The existing signatures are untouched, and popup controls in the host that forward to Bar.AddButton() keep resolving to the version without arguments.

When a control is to be marked, the overload casts it to MenuObject. This follows the neighbouring helpers, whose comment already accepts an InvalidCastException when a host returns the wrong kind of object. A host control that cannot be tracked should fail visibly rather than quietly ignore the request. A null result is passed back unmarked, so the overload adds no failure of its own there.

Disposing a wrapper must also end its mark. Otherwise the manager would hold on to a dead wrapper and later ask it to delete something it may no longer reach. Clearing Temporary inside the existing null check in Dispose does this, and a second Dispose finds the property already false and does nothing further with the list. The consequence for callers is that a wrapper disposed before the manager stops leaves its item in the IDE, and the comment on the property says so.

Removal from the list compares references instead of calling ArrayList.Remove, which relies on Equals. Hosts may well define equality by the underlying command bar object, and then disposing one wrapper could drop the mark of another. The setter returns early when the value does not change, so an object is entered at most once per marking. The shutdown routine works on a copy and empties the list first, so a host whose Delete disposes the wrapper cannot disturb the enumeration.

Tests can use small fakes for the manager, a bar and a control. They should pin down that an unmarked item is disposed but not deleted on Stop, that a marked one is deleted before it is disposed, and that A, X, B above are deleted as B, A, X. They should also cover a marked item reporting BuiltIn as true, one whose Delete throws while the others still go, one unmarked or disposed before Stop, and two marked wrappers with the same hash code, both of which must be deleted.

@@ -1,7 +1,8 @@
 /*
  * Abstract layer over the IDE's command bars. MenuManager keeps a table of every live bar and
  * control wrapper: a MenuObject adds itself in Initialize and removes itself on Dispose. ShutDown
- * disposes whatever is still in the table. Start and Stop bracket the manager's life by calling
+ * deletes the bars and controls marked Temporary from the IDE, then disposes whatever is still in
+ * the table. Start and Stop bracket the manager's life by calling
  * Initialize and ShutDown. MenuBarFinder maps VsCommonBar values to its abstract getters, and
  * MenuBar supplies the IMenuContainer convenience members by delegating to its abstract Add, Find
  * and FindByCaption.
@@ -22,6 +23,25 @@
 		/// </summary>
 		private Hashtable _Objects = new Hashtable();
 
+		/// <summary>
+		/// The objects marked Temporary, in the order of marking. Kept apart from _Objects, so that
+		/// an object whose entry there was replaced is still deleted at shutdown.
+		/// </summary>
+		private ArrayList _TemporaryObjects = new ArrayList();
+
+		internal void AddTemporary(MenuObject item)
+		{
+			_TemporaryObjects.Add(item);
+		}
+		internal void RemoveTemporary(MenuObject item)
+		{
+			// Compares references, as ArrayList.Remove would use Equals, which a host's wrapper
+			// may define by its command bar object.
+			for (int i = _TemporaryObjects.Count - 1; i >= 0; i--)
+				if (object.ReferenceEquals(_TemporaryObjects[i], item))
+					_TemporaryObjects.RemoveAt(i);
+		}
+
 		internal void AddObject(object item)
 		{
 			// A later object with the same hash code replaces the earlier entry.
@@ -43,8 +63,38 @@
 		}
 
 		protected abstract void Initialize(EnvDTE.DTE applicationObject);
+		private static void DeleteTemporaryObject(MenuObject item)
+		{
+			try
+			{
+				item.DeleteFromIde();
+			}
+			catch (Exception)
+			{
+				// The item may be gone from the IDE already, for example removed by the user. That
+				// must not keep the other items from being deleted and disposed.
+			}
+		}
+		private void DeleteTemporaryObjects()
+		{
+			// Works on a copy, because a host's Delete may dispose the wrapper and so unmark it.
+			ArrayList items = new ArrayList(_TemporaryObjects);
+			_TemporaryObjects.Clear();
+			// Controls go before bars, and the last marked goes first, so that an item is deleted
+			// before the bar or popup that holds it.
+			items.Reverse();
+			foreach (MenuObject item in items)
+				if (!(item is MenuBar))
+					DeleteTemporaryObject(item);
+			foreach (MenuObject item in items)
+				if (item is MenuBar)
+					DeleteTemporaryObject(item);
+		}
 		protected virtual void ShutDown()
 		{
+			// Comes before the disposal, since a wrapper needs its command bar object to delete it.
+			DeleteTemporaryObjects();
+
 			// The values are copied first because each Dispose calls RemoveObject, which changes
 			// _Objects; enumerating the table directly while that happens would throw. Every entry
 			// must be IDisposable, or the cast in the loop throws.
@@ -85,6 +135,25 @@
 		public abstract int Count { get; }
 		public abstract MenuBar this[int index] { get; }
 		public abstract MenuBar this[string name] { get; }
+
+		/// <summary>
+		/// With temporary true, the bar that the host's Add returns is marked Temporary, so it is
+		/// deleted from the IDE when the menu manager stops.
+		/// </summary>
+		public MenuBar Add(string name, BarPosition position, bool temporary)
+		{
+			return MarkTemporary(Add(name, position), temporary);
+		}
+		public MenuBar Add(string name, bool temporary)
+		{
+			return MarkTemporary(Add(name), temporary);
+		}
+		private static MenuBar MarkTemporary(MenuBar bar, bool temporary)
+		{
+			if (temporary && bar != null)
+				bar.Temporary = true;
+			return bar;
+		}
 	}
 
 	// The standard menus of Visual Studio.
@@ -127,6 +196,30 @@
 	// A bar or control of the menus: kept by the menu manager from its initialisation until it is disposed.
 	public abstract class MenuObject : IDisposable
 	{
+		private bool _Temporary;
+
+		/// <summary>
+		/// True when the bar or control is to be deleted from the IDE as the menu manager stops.
+		/// Built-in items are never deleted this way. Disposing the wrapper earlier clears the
+		/// mark and leaves the item in the IDE. Manager.Menus must be set when this is changed.
+		/// </summary>
+		public bool Temporary
+		{
+			get { return _Temporary; }
+			set
+			{
+				if (_Temporary == value)
+					return;
+				if (value)
+					Manager.Menus.AddTemporary(this);
+				else
+					Manager.Menus.RemoveTemporary(this);
+				_Temporary = value;
+			}
+		}
+		// Called at shutdown for a temporary object; bars and controls delete themselves here.
+		internal virtual void DeleteFromIde() { }
+
 		protected void Initialize()
 		{
 			// The object is stored under its own GetHashCode, so a derived class's GetHashCode
@@ -139,7 +232,10 @@
 			// Skips deregistration when Manager.Menus is null, so disposal after the manager is
 			// gone does not throw here.
 			if (Manager.Menus != null)
+			{
+				Temporary = false;
 				Manager.Menus.RemoveObject(this);
+			}
 		}
 		public void Dispose()
 		{
@@ -192,6 +288,30 @@
 		public IMenuControl AddEdit() { return Add(ControlType.Edit); }
 		public IMenuPopup AddPopup() { return (IMenuPopup)Add(ControlType.Popup); }
 		/// <summary>
+		/// With temporary true, the new control is marked Temporary, so it is deleted from the IDE
+		/// when the menu manager stops. The host's control must then be a MenuObject; otherwise the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		public IMenuControl Add(ControlType type, bool temporary) { return MarkTemporary(Add(type), temporary); }
+		public IMenuControl Insert(int index, ControlType type, bool temporary) { return MarkTemporary(Insert(index, type), temporary); }
+		public IMenuButton AddButton(bool temporary) { return (IMenuButton)Add(ControlType.Button, temporary); }
+		public IMenuComboBox AddComboBox(bool temporary) { return (IMenuComboBox)Add(ControlType.ComboBox, temporary); }
+		public IMenuControl AddDropdown(bool temporary) { return Add(ControlType.Dropdown, temporary); }
+		public IMenuControl AddEdit(bool temporary) { return Add(ControlType.Edit, temporary); }
+		public IMenuPopup AddPopup(bool temporary) { return (IMenuPopup)Add(ControlType.Popup, temporary); }
+		private static IMenuControl MarkTemporary(IMenuControl control, bool temporary)
+		{
+			if (temporary && control != null)
+				((MenuObject)control).Temporary = true;
+			return control;
+		}
+		internal override void DeleteFromIde()
+		{
+			// A menu of the IDE itself stays, even when it was marked.
+			if (!BuiltIn)
+				Delete();
+		}
+		/// <summary>
 		/// These overloads fill in defaults: recursive false, tag or caption null, type
 		/// ControlType.Any. For example, Find("x") becomes Find(ControlType.Any, "x", false).
 		/// </summary>
@@ -216,6 +336,13 @@
 
 	public abstract class MenuControl : MenuObject, IMenuControl
 	{
+		internal override void DeleteFromIde()
+		{
+			// A control of the IDE itself stays, even when it was marked.
+			if (!BuiltIn)
+				Delete();
+		}
+
 		public abstract void CopyTo(MenuBar bar, int index);
 		public abstract void Delete();
 		public abstract void Execute();
